On the salvage screen, the only way to mark in bulk is to mark everything, and that sweeps enchanted and higher-quality gear in with the junk. Every mark looks the same, so a valuable piece is easy to lose behind a button that shows only a count and a silver total. Players should be able to mark just the ordinary pieces in one tap. Whenever enchanted or higher-quality pieces are marked, the screen should make them stand out and list them. Limpar and Desmanchar may shift right to make room; the salvage request and its two-tap confirmation stay as they are.

The salvage row has one bulk action. Marcar tudo runs `salvageSel.Add(i)` for every index in `items`, with no look at what each stack is. The two fields that make a piece worth keeping, the enchant level `E` and the quality `Q`, play no part in the marking. A player with a bag full of junk and one enchanted weapon either taps each junk piece by hand or marks everything and then hunts for the one to unmark.

Nothing afterwards helps them notice the mistake. Each marked cell gets the same gold frame, the same faint gold fill and the same tick. The button label carries `salvageSel.Count` and `total`, both before and after the first tap. The total does include a quality factor, but a player can't read back from one sum which piece raised it.

So I need one definition of a piece that deserves care, used in each of these spots. I go with `E > 0 || Q > 0` in a small static `SalvageSpecial`. Quality zero is probably the base grade, since the value lookup clamps `Q` to a range starting at 0. I prefer this to a silver threshold: a cut-off price would be an arbitrary number, and a high-tier but ordinary piece would trip it while a cheap enchanted one slipped through.

The other obvious route is to make Marcar tudo skip special pieces. I decide against it, because the button says it marks everything and someone clearing out a bag may want exactly that. A separate Marcar comuns button keeps the old meaning intact. It clears the current marks first, as Marcar tudo does, so the result never depends on what was tapped earlier, and it resets `salvageConfirmUntil` so that an armed confirmation can't carry over to a different selection. It is enabled only if at least one ordinary piece exists; otherwise a tap would just wipe the marks.

Take four stacks with quality and enchant of (0, 0), (0, 2), (1, 0) and (0, 0). Today the only bulk mark gives positions 0, 1, 2 and 3, and the label starts with "Desmanchar 4". With the new button the marks are 0 and 3 and the label starts with "Desmanchar 2". Marcar tudo still gives all four, but positions 1 and 2 now get a red frame and fill while 0 and 3 stay gold, and the text beside the grid reads "Peças especiais marcadas: 2" with both pieces underneath.

Colour alone isn't enough, since the grid scrolls and a marked cell outside the visible part is skipped. That is why I also want the list, drawn by `DrawSalvageSpecials` in the space to the right of the grid. It walks the grid positions in order instead of enumerating the selection, so the rows don't jump around as marks come and go. Each row shows the item name, the enchant level in the colour `ItemAura.QualityColor` gives for it, and the quality number when it is above zero. With no special piece marked it draws nothing, so an ordinary selection leaves that space empty.

The list has to stay inside its area. It takes 34 px for the heading and 26 px per row, and holds one row back for a closing "… e mais" line. In an area 400 px high, 366 / 26 truncates to 14, so 13 pieces are listed. With 13 marked there is no closing line; with 20 marked it reads "… e mais 7". The held-back row means a fourteenth piece is folded into that line even though it would just fit, which I accept for a simpler calculation.

Room for the button comes from the row itself. Marcar comuns takes the slot at `b.x + 210`, Limpar moves to `b.x + 420` and the salvage button to `b.x + 630`. The salvage button keeps its 520 px cap but now gives way once the area is narrower than 1150 px, where before that happened below 940. The station panel is probably wide enough for the longer confirmation label, though that should be checked on the narrowest layout, along with the width left for the list.

I leave the confirmation alone. The first tap still arms the four-second window and the second still sends. A third tap just for special pieces would punish players who do mean to salvage them, and the red marks and the list are already on screen while the button waits for its second tap. The comment about what resets the window should mention the new button as well.

The rule is the part to pin in a test. The panel tests already call Hud members by name, so `SalvageSpecial` can be checked the same way: false for a stack with both fields at zero, true with only `E` at 1, true with only `Q` at 1. The drawing and the button positions need a look in the running game, best done with a bag that mixes ordinary and special pieces and enough marks to reach the closing line.

@@ -249,6 +249,15 @@
         string salvageSig = ""; // ids das peças na grade quando as marcas foram feitas
 
         /// <summary>
+        /// True for a piece with an enchant level or a quality above zero. Marcar comuns leaves
+        /// these out, and the salvage screen highlights and lists them when they are marked.
+        /// </summary>
+        static bool SalvageSpecial(ItemStack s)
+        {
+            return s.E > 0 || s.Q > 0;
+        }
+
+        /// <summary>
         /// Membership test against Rules.SalvageStations.
         /// </summary>
         static bool IsSalvageStation(string st)
@@ -328,8 +337,10 @@
                 // Cells fully outside the clip are skipped.
                 var cr = new Rect(k % 8 * cell, k / 8 * cell - s0, 76, 76);
                 if (cr.yMax < 0 || cr.y > grid.height) continue;
-                Ui.Frame(cr, new Color(1f, 0.78f, 0.3f), 3);
-                Ui.Fill(new Rect(cr.x, cr.y, cr.width, cr.height), new Color(1f, 0.7f, 0.2f, 0.18f));
+                // Enchanted or higher-quality pieces are marked in red instead of gold.
+                bool special = SalvageSpecial(items[k]);
+                Ui.Frame(cr, special ? new Color(1f, 0.42f, 0.34f) : new Color(1f, 0.78f, 0.3f), 3);
+                Ui.Fill(new Rect(cr.x, cr.y, cr.width, cr.height), special ? new Color(1f, 0.3f, 0.2f, 0.18f) : new Color(1f, 0.7f, 0.2f, 0.18f));
                 Ui.Label(new Rect(cr.x + 4, cr.y + 2, 30, 26), "<b>✓</b>", Ui.Body);
             }
             GUI.EndClip();
@@ -341,6 +352,8 @@
                 // clamped to 0..3, truncated to int per stack before summing.
                 total += (int)(GameData.SellPrice(GameData.Item(st.Id)) * Mathf.Max(1, st.N) * Rules.QualityValue[Mathf.Clamp(st.Q, 0, 3)]);
             }
+            // The space to the right of the grid names the special pieces about to be lost.
+            DrawSalvageSpecials(new Rect(grid.xMax + 16, grid.y, b.xMax - grid.xMax - 16, grid.height), items);
             // The action buttons sit on one row at the bottom of the area.
             float by = b.yMax - SlotSize;
             if (Ui.Button(new Rect(b.x, by, 200, 56), "Marcar tudo", false, true))
@@ -349,7 +362,15 @@
                 for (int i = 0; i < items.Count; i++) salvageSel.Add(i);
                 salvageConfirmUntil = 0;
             }
-            if (Ui.Button(new Rect(b.x + 210, by, 200, 56), "Limpar", false, salvageSel.Count > 0))
+            // Replaces the marks with every piece that is neither enchanted nor of higher quality.
+            if (Ui.Button(new Rect(b.x + 210, by, 200, 56), "Marcar comuns", false, items.Any(s => !SalvageSpecial(s))))
+            {
+                salvageSel.Clear();
+                for (int i = 0; i < items.Count; i++)
+                    if (!SalvageSpecial(items[i])) salvageSel.Add(i);
+                salvageConfirmUntil = 0;
+            }
+            if (Ui.Button(new Rect(b.x + 420, by, 200, 56), "Limpar", false, salvageSel.Count > 0))
             {
                 salvageSel.Clear();
                 salvageConfirmUntil = 0;
@@ -360,10 +381,11 @@
             string lbl = salvageSel.Count == 0 ? "Desmanchar"
                 : confirm ? "Confirmar: desmanchar " + salvageSel.Count + " por " + total + " prata"
                 : "Desmanchar " + salvageSel.Count + " (" + total + " prata)";
-            if (Ui.Button(new Rect(b.x + 420, by, Mathf.Min(520f, b.width - 420), 56), lbl, confirm, salvageSel.Count > 0))
+            if (Ui.Button(new Rect(b.x + 630, by, Mathf.Min(520f, b.width - 630), 56), lbl, confirm, salvageSel.Count > 0))
             {
                 // The first tap only arms a four-second window and returns. A second tap inside it
-                // sends the request. Changing marks, Marcar tudo or Limpar reset the window to 0.
+                // sends the request. Changing marks, Marcar tudo, Marcar comuns or Limpar reset
+                // the window to 0.
                 if (!confirm)
                 {
                     salvageConfirmUntil = Time.unscaledTime + 4f; // segundo toque confirma; expira sozinho
@@ -378,6 +400,30 @@
                 salvageConfirmUntil = 0;
                 Sfx.Play("clash", 0.7f);
             }
+        }
+
+        /// <summary>
+        /// Lists the marked special pieces in grid order. Draws nothing when none is marked.
+        /// </summary>
+        void DrawSalvageSpecials(Rect r, List<ItemStack> items)
+        {
+            var marked = new List<ItemStack>();
+            for (int i = 0; i < items.Count; i++)
+                if (salvageSel.Contains(i) && SalvageSpecial(items[i])) marked.Add(items[i]);
+            if (marked.Count == 0) return;
+            Ui.Label(new Rect(r.x, r.y, r.width, 30), "<b><color=#ff8070>Peças especiais marcadas: " + marked.Count + "</color></b>", Ui.Body);
+            // One row is held back for the closing line, so the list stays inside the area.
+            int rows = Mathf.Max(0, (int)((r.height - 34) / 26) - 1);
+            float y = r.y + 34;
+            for (int i = 0; i < marked.Count && i < rows; i++)
+            {
+                var st = marked[i];
+                string ench = st.E > 0 ? "  <color=#" + Hex(ItemAura.QualityColor(st.E)) + "><b>." + st.E + "</b></color>" : "";
+                string qual = st.Q > 0 ? "  <color=#9aa6b5>qualidade " + st.Q + "</color>" : "";
+                Ui.Label(new Rect(r.x, y, r.width, 26), "<size=15>" + GameData.Item(st.Id).Name + ench + qual + "</size>", Ui.Body);
+                y += 26;
+            }
+            if (marked.Count > rows) Ui.Label(new Rect(r.x, y, r.width, 26), "<size=15>… e mais " + (marked.Count - rows) + "</size>", Ui.Body);
         }
 
         // ============================== ABAS ENCANTAR / CONVERTER / FUNDIR ARTEFATO ==============================
